Driver pack items can only be compared as whole name-and-version pairs. Callers holding a list of pack contents have no way to ask whether two items are releases of the same driver, whether one release is newer than another, or to boil a list that carries several releases of a driver down to the newest of each. Every caller would have to repeat the case-insensitive name rule and the version ordering, and could drift from how the item already sorts. The item should answer these questions itself, consistently with its existing name and version ordering.

Today `DriverPackItem` knows two things about itself. `CompareTo(DriverPackItem)` orders by `Name` with `StringComparison.OrdinalIgnoreCase` and, when the names tie, by `Comparer<SerializableVersion>.Default`. `Equals` demands a case-insensitive name match and equal versions. Both answer "is this the same item", but neither answers "is this the same driver", which is what matters when a pack's contents, held as a `List<DriverPackItem>` in `UpdateInfo.Contents`, have to be checked against an installed set or cleaned of older releases.

Take "Intel" at 1.0 and "INTEL" at 2.0. `Equals` gives false because the versions differ. `CompareTo` gives a negative value, probably, if `SerializableVersion` orders 1.0 before 2.0. A caller who wants "are these the same driver" must run `CompareTo`, notice the tie came from the version, and rebuild the name rule by hand. Nothing in the class exposes that rule on its own, so every caller has to agree on `OrdinalIgnoreCase` by convention.

I want three things that sit on the rules the class already has. A name-only match, `IsSameDriver`, that uses exactly the `string.Equals(..., StringComparison.OrdinalIgnoreCase)` that `Equals` uses. A `Supersedes` check that is true only for the same driver with a strictly greater version, using the same `Comparer<SerializableVersion>.Default` as `CompareTo`. And a static `LatestByName` that reduces a sequence to the newest release per driver. That name, `IsSameDriver`, `Supersedes` and `NameComparer` are what callers will call, so they need plain names.

For grouping I need an `IEqualityComparer<DriverPackItem>` keyed on the name alone. I expose it as a static `NameComparer` property, so callers can use it for their own dictionaries and sets too, backed by a private nested class. Its `Equals` delegates to `IsSameDriver` and its hash is `StringComparer.OrdinalIgnoreCase` over `Name ?? String.Empty`. That is the same null substitution `GetHashCode` already makes, and it keeps a null name from throwing. A null name and an empty name then share a hash but are not equal, because `string.Equals(null, "", ...)` is false. A shared hash is allowed, and the pairing stays consistent with `IsSameDriver`. Keying a dictionary on the name string with `item.Name ?? string.Empty` would have been shorter, but it would quietly merge null and empty names, which `IsSameDriver` keeps apart.

I considered expressing `Supersedes` as "`CompareTo` is positive and the names match". It gives the same answer, but it compares the names twice and hides the intent. Calling the version comparer directly, after `IsSameDriver`, reads as the rule it is. I also considered relational operators, but the class's ordering is already reachable through `CompareTo`, and operators would not say anything about the same-driver question.

Null versions need care. `Comparer<T>.Default` for a reference type treats null as less than any non-null value and equal to another null. `Version ?? ...` in `GetHashCode` only compiles because `SerializableVersion` is a reference type. So an item with a version supersedes one of the same name without a version, two items with null versions supersede neither, and equal versions never supersede each other. I say this in the doc comment so nobody reads `Supersedes` as "newer or equal". `Supersedes(null)` is false because `IsSameDriver(null)` is false, which matches `Equals(null)`.

`LatestByName` throws `ArgumentNullException` for a null sequence rather than returning an empty list, since a missing list is more likely a caller bug than an empty pack. Null entries inside the sequence are skipped. For each remaining item it looks up the current best under `NameComparer` and replaces it only if the new item `Supersedes` it. Among equal versions the first one seen wins, so the result does not depend on how a later duplicate spells its name. The dictionary keeps its first key object on update, which does not matter because only `Values` are read. The result is copied into a `List<DriverPackItem>` and sorted with `Sort()`, which uses the class's own `IComparable<DriverPackItem>`. The output order is then stable and matches how the items already sort, instead of following dictionary enumeration order.

With the input "Audio" 1.0, "intel" 1.0, "INTEL" 2.0, the call keeps "Audio" 1.0 and "INTEL" 2.0, ordered "Audio" first because `OrdinalIgnoreCase` puts "AUDIO" before "INTEL". With "intel" 1.0 followed by "Intel" 1.0, it keeps the first, "intel" 1.0. Today there is no single call that gives either answer.

Nothing existing changes. `Equals`, `GetHashCode`, both `CompareTo` overloads, `==`, `!=` and `ToString` behave as now. Serialization stays untouched because the new members are static or methods: `XmlSerializer`, Newtonsoft and System.Text.Json all skip static properties. The `[XmlRoot]` and property names stay, so stored XML and JSON do not move. The `uses` of `Contents` still compile and get the same list. No new import is needed: `Dictionary`, `List`, `IEqualityComparer` and `Comparer` all come from `System.Collections.Generic`, which the file already imports.

I also update the file header and the class summary. The header currently describes only ordering and equality. After this it should say that an item can be matched to other releases of its driver by name and that the class can pick the newest release, so the comment stays true.

Tests should pin down several things. `IsSameDriver` ignores case and version but is false for null. `Supersedes` is false for equal versions, true for a higher version under a different casing, and false across different names even when the version is higher. An item with a version supersedes one with a null version of the same name. `NameComparer` treats "Intel" 1.0 and "INTEL" 2.0 as equal with equal hashes. `LatestByName` skips nulls, throws on a null sequence, keeps the first of equal versions, and returns its items in `CompareTo` order.

@@ -4,6 +4,9 @@
  * at the name ignoring case and then at the version. The == and != operators go through
  * object.Equals to the Equals(object) override, which requires the same runtime type before
  * comparing fields.
+ * Apart from that identity, an item can be matched to another release of the same driver by
+ * name alone, asked whether it supersedes such a release, and a list of items can be reduced to
+ * the newest release of each driver name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// A driver pack item, ordered and matched by name (case-insensitive) and then version.
+    /// Releases of the same driver share a name and can be grouped with <see cref="NameComparer"/>
+    /// and compared with <see cref="Supersedes"/>.
     /// </summary>
     [XmlRoot(ElementName = "DPItem")]
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -31,6 +36,12 @@
         [JsonProperty("version")]
         [global::System.Text.Json.Serialization.JsonPropertyName("version")]
         public SerializableVersion Version { get; set; }
+
+        /// <summary>
+        /// Matches items by name only (case-insensitive) and ignores the version, so that different
+        /// releases of the same driver fall together in a dictionary or set.
+        /// </summary>
+        public static IEqualityComparer<DriverPackItem> NameComparer { get; } = new DriverNameEqualityComparer();
 
         /// <inheritdoc />
         public override string ToString()
@@ -68,6 +79,26 @@
             return nameComparison != 0 ? nameComparison : Comparer<SerializableVersion>.Default.Compare(Version, other.Version);
         }
 
+        /// <summary>
+        /// True when <paramref name="other"/> names the same driver, comparing names the same way
+        /// as <see cref="Equals(DriverPackItem)"/> does and ignoring the version.
+        /// </summary>
+        public bool IsSameDriver(DriverPackItem other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this item is a strictly newer release of the driver named by
+        /// <paramref name="other"/>. A null version orders before any other version, so an item
+        /// with a version supersedes one without; equal versions never supersede each other.
+        /// </summary>
+        public bool Supersedes(DriverPackItem other)
+        {
+            return IsSameDriver(other) && Comparer<SerializableVersion>.Default.Compare(Version, other.Version) > 0;
+        }
+
         public bool Equals(DriverPackItem other)
         {
             if (ReferenceEquals(null, other)) return false;
@@ -98,6 +129,28 @@
             return hashCode.ToHashCode();
         }
 
+        /// <summary>
+        /// Reduces <paramref name="items"/> to the newest release of each driver name. Names match
+        /// case-insensitively, null entries are skipped, and among equal versions the first item
+        /// seen is kept. The result is sorted by <see cref="CompareTo(DriverPackItem)"/>.
+        /// </summary>
+        public static List<DriverPackItem> LatestByName(IEnumerable<DriverPackItem> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+
+            var latest = new Dictionary<DriverPackItem, DriverPackItem>(NameComparer);
+            foreach (var item in items)
+            {
+                if (ReferenceEquals(null, item)) continue;
+                if (!latest.TryGetValue(item, out var current) || item.Supersedes(current))
+                    latest[item] = item;
+            }
+
+            var result = new List<DriverPackItem>(latest.Values);
+            result.Sort();
+            return result;
+        }
+
         public static bool operator ==(DriverPackItem left, DriverPackItem right)
         {
             return Equals(left, right);
@@ -107,5 +160,21 @@
         {
             return !Equals(left, right);
         }
+
+        private sealed class DriverNameEqualityComparer : IEqualityComparer<DriverPackItem>
+        {
+            public bool Equals(DriverPackItem x, DriverPackItem y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+                return x.IsSameDriver(y);
+            }
+
+            public int GetHashCode(DriverPackItem obj)
+            {
+                if (ReferenceEquals(null, obj)) return 0;
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name ?? String.Empty);
+            }
+        }
     }
 }
